A mission condition can test whether a key equals one of its values, but not that it differs from all of them. Authors writing "notEqual" get a no for every number, and a plain equality test for text and true/false keys. Support "notEqual" in the condition's where field: it should hold only when no key equals any value, for single keys and key arrays alike. Other conditions must behave as they do now.

OnUpdate resolves the key node and passes the where string unchanged into Where, then fires isTrue or isFalse from the result. Going by the summary on Where, only the integer branch looks at where, and an unknown word gives false there. Boolean and string keys ignore the word altogether. So "notEqual" fails in two ways: with integers it can never succeed, and with the other kinds it silently answers the opposite question. The only way round that today is to write an "equal" condition and swap the two events, which doesn't help when the condition itself comes from data.

The tempting place for the new word is another comparison beside the existing ones in Where. That would be wrong, because the question there is whether any element passes. Key "5" against ["5","8"] would pass on the 8 even though 5 is in the list. The key array has the same trap one level up, since one passing key is enough. What an author means by "notEqual" is the negation of the complete "equal" answer, so the negation has to sit outside both searches. I therefore move the key handling into a helper, AnyKey, which gives one answer for a single key or an array, and let OnUpdate negate that answer once. Asking for "equal" underneath also means all three key types are covered without touching the comparisons.

Take key "5", values ["3","8"] and "notEqual". Now the integer branch doesn't know the word, so b is false and isFalse fires. Afterwards the "equal" question gives false, it is negated, and isTrue fires. Take key "gold" with values ["gold"]: now the string comparison matches and isTrue fires, whereas afterwards the match is negated and isFalse fires. With keys ["5","8"] and values ["8"], the 8 matches, so the result is isFalse.

The edges follow from the same rule. An empty key array gives false for every existing word, and still will; under "notEqual" it becomes true, because nothing in it equals a value. A key that resolves to nothing still counts as an empty string, so against ["5"] it is not equal and passes. A missing condition keeps its early true and never reaches this code. Every other where value goes through AnyKey as written, with the same order of keys and the same stop at the first pass. The comment about one passing key moves along with the loop, and the summary on Where should say that "notEqual" is dealt with by its caller.

The visible difference is limited to conditions that already contain "notEqual". Any such mission data probably expects the new meaning, but it is worth checking. Tests should pin an integer, a string and a boolean key both in and out of the list, a list where only one of two values matches, a key array with one match, and the empty key array, alongside an "equal" and a "greateThen" case that keep their present results.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// The type of the key decides the test. "true"/"false" and integer keys are parsed, and
 		/// any other key is compared as a string. Only the integer branch reads where, and an
-		/// unknown where gives false. Example: key "5", values ["3","8"], "greateThen" is true
+		/// unknown where gives false. "notEqual" is not known here: OnUpdate asks for "equal" and
+		/// negates the answer. Example: key "5", values ["3","8"], "greateThen" is true
 		/// because 5 &gt; 3.
 		/// </summary>
 		bool Where (string key, JSONArray array, string where)
@@ -108,23 +109,31 @@
 				JSONArray valueArray = whereJson["value"].AsArray;
 				string where = whereJson["where"].Value;
 				JSONNode keyJson = whereJson["key"].Value.GetJsonFromKey (Fsm);
-				JSONArray keyArray = keyJson as JSONArray;
-				// One passing array key is enough. An empty key array leaves b false.
-				if (keyArray != null) {
-					int ksize = keyArray.Count;
-					for (int k = -1; ++k < ksize;) {
-						string key = keyArray[k].Value;
-						b = Where(key, valueArray, where);
-						if (b)
-							break;
-					}
-				}
-				else {
-					string key = keyJson == null ? string.Empty : keyJson.Value;
-					b = Where(key, valueArray, where);
-				}
+				// Negate the whole answer, so "notEqual" holds only when no key equals any value.
+				if (where == "notEqual")
+					b = !AnyKey(keyJson, valueArray, "equal");
+				else
+					b = AnyKey(keyJson, valueArray, where);
 			}
 			Fsm.Event(b ? isTrue : isFalse);
 		}
+		
+		/// <summary>
+		/// Runs Where for a single key or for each key of an array. One passing array key is
+		/// enough. An empty key array gives false, and a missing key counts as an empty string.
+		/// </summary>
+		bool AnyKey (JSONNode keyJson, JSONArray valueArray, string where)
+		{
+			JSONArray keyArray = keyJson as JSONArray;
+			if (keyArray == null)
+				return Where(keyJson == null ? string.Empty : keyJson.Value, valueArray, where);
+			
+			int ksize = keyArray.Count;
+			for (int k = -1; ++k < ksize;) {
+				if (Where(keyArray[k].Value, valueArray, where))
+					return true;
+			}
+			return false;
+		}
 	}
 }
